LinearEquSystem decides whether a matrix is singular with a fixed machine-precision limit. Callers working with measured or noisy coefficients cannot tighten or relax it. Make the limit adjustable per instance, effective even for an already decomposed matrix, rejecting negative or NaN values and keeping today's default.

During the decomposition, the best scaled pivot f of each step is compared with DoubleEps, and anything not above it counts as singular, so that solve returns null. That limit only catches matrices that are singular down to rounding. If the coefficients carry an uncertainty of, say, 1e-6, a matrix can be singular for every practical purpose and still pass. In the other direction, someone who knows the entries are exact has no way to accept a smaller pivot.

I want the limit on the instance, next to Norm, which is already a per-instance setting. Making DoubleEps itself changeable would be wrong: it describes the arithmetic, and one caller's tolerance would leak into every other system. An extra argument to solve is also awkward, because solve takes the right-hand side as a params array of doubles, so a further number would be read as a coefficient. The new PivotLimit property starts at DoubleEps, so the callers I know of, which construct a system and call solve, get the same decisions as today.

Take the rows (1, 1) and (1, 1.000001). The second pivot has a residual of about 1e-6, and divided by the row length of about 1.414 it gives roughly 7.1e-7. Against DoubleEps this passes now and still passes by default; with PivotLimit at 1e-6 it is refused and solve returns null. With rows (1, 1) and (1, 1 + 2^-52) the scaled pivot is about 1.6e-16, below the default of 2^-51, so it is refused today, while a limit of 0 lets it through.

A limit of 0 is safe because the comparison stays strict, so an exactly zero pivot is still refused. A negative limit would let it reach the division by ff, and NaN would refuse everything, so the setter reports both through ExceptionRequest and keeps the old value; whether that throws probably depends on the base class. Setting a limit must also drop LU, Pivot and Inverse_, otherwise a matrix accepted under the old limit would keep being used. A test should pin the default, both examples, and a limit raised after a successful solve.

@@ -168,6 +168,29 @@
         /// Sets the norm describing the error estimate setting to norm equal null (default) relies on the norm of this class.
         /// </summary>
         public Func<double[], double> Norm { get { return Norm_; } set { if (value == null) value = Norm_Default; Norm_ = value; } }
+
+
+        private double PivotLimit_ = DoubleEps;
+        /// <summary>
+        /// The matrix is treated as singular if a pivot, relative to the Euclidean length of its matrix row, is not above this limit. Default is DoubleEps. Setting a new value discards the decomposition and the inverse.
+        /// </summary>
+        public double PivotLimit
+        {
+            get { return PivotLimit_; }
+            set
+            {
+                // Written as a negation so that NaN is rejected as well.
+                if (!(value >= 0))
+                {
+                    ExceptionRequest("LinearEquSystem.PivotLimit: limit must not be negative or NaN, value = " + value + ".");
+                    return;
+                }
+                PivotLimit_ = value;
+                LU = null;
+                Pivot = null;
+                Inverse_ = null;
+            }
+        }
 
 
         /// <summary>
@@ -338,9 +361,9 @@
 
                 ff = LU[k + i - 1];
 
-                // If the best scaled pivot is not above DoubleEps, the matrix is treated as
+                // If the best scaled pivot is not above PivotLimit, the matrix is treated as
                 // singular. LU and Pivot are cleared so that solve returns null.
-                if (f > DoubleEps)
+                if (f > PivotLimit_)
                 {
                     h = -1 / ff;
                     kk = k;
